The command server reads the rest of the extra data when it arrives in pieces. It does not do the same for the fixed-size command header. The pipe runs in byte mode, so a client's header can come in more than one read. When the first read returns fewer bytes than a full header, the command is dropped with no reply, even if the rest is already on its way.

The header should be completed the same way as the extra data, within the same one-second limit. A command is dropped only if its bytes really do not arrive. The extra-data read should also stop depending on an unsynchronised counter and a nested callback.

Today `ReceiveCallBack` starts with a single `EndRead` on the header buffer that the loop handed to `BeginRead`. If `size < buffer.Length`, it throws "コマンドを受信できなかった", which the outer catch logs. `ReadEndEvent` is set, and the loop disposes the pipe. The client gets no reply. In byte transmission mode there is no message boundary, so one read can return fewer bytes than the client wrote. That happens when the client writes the header in two calls, or when the data simply crosses the buffer that way. The existing extra-data code already accepts this: its comment says the rest is read "分かれて届いた" and it loops until `received` reaches `data_length`. The header gets no such treatment, and that asymmetry is the gap.

Take the 40-byte header from the existing comment as an example. Suppose the client's header arrives as 24 bytes and then 16. Now `size` is 24, 24 < 40, and the command is thrown away. The next command has to come on a new connection. With the new lines, 24 is neither zero nor a full header, so the remaining 16 bytes are read into `buffer` at offset 24, allowing up to `ReceiveTimeout` milliseconds. Then `size` becomes 40 and the rest runs as before. For a total of 120, `data_length` is 120 − 40 = 80, exactly as the comment's example says.

The extra-data path has its own weaknesses, and I want to fix them with the same tool rather than add a second mechanism next to it. It issues `BeginRead` with an inline callback. That callback writes the captured `received` on a pool thread and then does synchronous `Read` calls. The outer code waits on `OptReadEvent` for 1000 ms and then reads `received` without any synchronisation. If a read inside the callback throws, the exception is swallowed and the event is never set. The outer wait then always burns the full second before giving up, even though the pipe is already broken. The synchronous `Read` calls inside the callback have no bound of their own. They keep blocking after the outer wait has given up, until the pipe is disposed underneath them.

I will write one private helper that reads exactly a given number of bytes into a given array at a given offset, under a single total deadline, and returns whether all of them arrived. It runs on the callback thread that calls it. Each piece is requested with `BeginRead` without a callback and waited for on `AsyncWaitHandle` with whatever time is left. It is then collected with `EndRead` on the same thread. The count lives in a local, and no event object is needed. A zero return means the client closed, so the helper returns false right away instead of waiting out the deadline.

The deadline is measured with `System.Diagnostics.Stopwatch`, written out in full the way the file already writes `System.Text.Encoding` and `System.Buffer`, so no new using line is needed. Before each piece the helper takes the timeout minus the elapsed milliseconds. If that is zero or less it returns false. Otherwise it passes the value to `WaitOne`. This keeps the whole wait bounded. A client that trickles a byte at a time cannot hold the callback longer than the timeout.

I add a `ReceiveTimeout` constant of 1000 so that the header remainder and the extra data share one named limit instead of repeating a bare number. Each read gets its own full second. For the extra data that is exactly today's limit: the old `OptReadEvent.WaitOne(1000)` also started counting when the extra read began. The loop's own `ReadEndEvent.WaitOne(1000)` means something different: it is how long the loop lets the callback run before deciding. So I leave that number as it is and only extend the nearby comment to say the further reads are bounded.

I considered letting the loop thread issue a second header read whenever the first one is short. That would mean handing partial state across `ReadEndEvent` and deciding when the loop may dispose. The handshake between the loop and the callback is subtle already. Keeping all further reading inside the callback leaves that handshake alone. I also considered synchronous `Read` with a read timeout, but pipe streams probably do not support read timeouts, and that still needs checking. A task-based read with a cancellation token would work, but the file uses the Begin/End pattern for its reads and writes, and staying with it keeps the style uniform.

A few edge cases need care. A zero from the first `EndRead` still aborts the command, as it does today, because a closed client will send nothing more; I check it on its own line before anything else. A full header on the first read skips the helper entirely, so the common case behaves exactly as it does now. If `data_length` is zero or negative, the extra-data branch is not entered, as before. If the helper is somehow called with a length of zero, its loop does not run and it returns true.

Some behaviour does change, and I want it stated. A client that sends part of a header and then stalls used to be dropped at once. Now it is dropped after `ReceiveTimeout` milliseconds, with the same log text and no reply. A client whose pipe breaks in the middle of extra data used to be dropped at once if the read returned zero, and only after the full second if a read threw. Now `EndRead` either returns zero, giving the same "追加データを受信できなかった", or throws an IOException. That exception is no longer swallowed; it reaches the outer catch and is logged there with its own message. Either way no reply is sent and `ReadEndEvent` is still set at the end, so the loop moves on sooner when a read throws.

There is one thing I accept rather than solve. When the helper gives up on a timeout, its last `BeginRead` is still pending and `EndRead` is never called for it. The old code had the same situation with its first extra-data read. The pipe is disposed right after, when the loop's `using` block ends once `ReadEndEvent` is set, and that ends the outstanding operation. The pipe is opened with `PipeOptions.Asynchronous`, so this should not block.

The error texts and the reply path stay exactly as they are. The message "コマンドを受信できなかった" is reused for both the zero read and an incomplete header remainder. "追加データを受信できなかった" stays for incomplete extra data. After a complete read, `size` is set to `buffer.Length`, so the `GetDataLength(buffer) - size` subtraction keeps meaning total length minus header length, and its comment stays true. The dispatch, the response framing and the handlers are untouched. No wire format or pipe name changes, so the client side needs nothing new.

The comment above the header read currently says that anything short of the full header aborts the command. That becomes false, so I rewrite it to describe the zero case and the completion under the timeout. The extra-data comments about `received` being written by the read callback, the per-chunk trace and `OptReadEvent` go away with the code they describe. In their place goes a short note that pieces are collected until `data_length` bytes are in, under one bounded wait. The original Japanese comment about not running incomplete commands stays.

A test should connect a client that writes the header in two separate writes with a short pause between them. It should then check that a reply comes back. The same should hold when the header and extra data are split across three writes, for example a header remainder followed by 50 and then 30 bytes of an 80-byte payload. A client that writes half a header and stalls should get no reply. Its connection should be closed by the server roughly `ReceiveTimeout` later, and the server should then accept the next connection. A client that writes part of the extra data and then closes should be dropped without waiting the full second. A plain single-write command should keep behaving exactly as before.

@@ -69,6 +69,9 @@
         private bool IsThreadExit { get; set; } //ADD 2021/10/14 クラウドバックアップ対応
         //応答送信完了処理の排他用
         private object PipeStreamLock = new object();
+        //受信待ち時間(ms)
+        // Bounds reading the rest of a split header and reading the extra data, each on its own.
+        private const int ReceiveTimeout = 1000;
 
         /// <summary>
         /// コンストラクタ
@@ -233,7 +236,8 @@
                         // and not an earlier one.
                         ReadEndEvent.Reset();
                         // The callback runs on a pool thread and does all further reads, the
-                        // dispatch and the reply. The wait below gives it one second; if the read
+                        // dispatch and the reply; each of those further reads is bounded there by
+                        // ReceiveTimeout. The wait below gives it one second; if the read
                         // has completed by then, the loop waits without limit for the callback,
                         // while a read still pending after one second lets the loop leave and
                         // dispose the pipe.
@@ -254,12 +258,16 @@
         {
             try
             {
-                // EndRead returns how many header bytes arrived; anything short of the full header
-                // length, including 0 when the client closed the pipe, aborts the command without
-                // a reply.
+                // EndRead returns how many header bytes arrived. 0 means the client closed the
+                // pipe and aborts the command without a reply; a header that arrived in pieces is
+                // completed from the pipe, and if the rest does not come within ReceiveTimeout the
+                // command is aborted the same way.
                 int size = PipeStream.EndRead(ar);
                 byte[] buffer = (byte[])ar.AsyncState;
-                if (size < buffer.Length) throw new Exception("コマンドを受信できなかった");
+                if (size <= 0) throw new Exception("コマンドを受信できなかった");
+                // ヘッダが分かれて届いたときは残りを待つ
+                if (size < buffer.Length && !ReadFully(buffer, size, buffer.Length - size, ReceiveTimeout)) throw new Exception("コマンドを受信できなかった");
+                size = buffer.Length;
 
                 //追加で受け取るデータ長
                 byte[] data_buffer = null;
@@ -274,33 +282,10 @@
                 {
                     data_buffer = new byte[data_length];
 
-                    // Written by the read callback and checked here after the wait, so it tells
-                    // how many extra bytes actually arrived.
-                    int received = 0;
-                    using ManualResetEvent OptReadEvent = new ManualResetEvent(false);
-                    // The first read is asynchronous so that it can be bounded by the one-second
-                    // wait below; the callback then reads any remainder synchronously.
-                    PipeStream.BeginRead(data_buffer, 0, data_buffer.Length, new AsyncCallback((x) =>
-                    {
-                        try
-                        {
-                            // 分かれて届いた残りも読み、全部受け取ったら知らせる
-                            for (int count = received = PipeStream.EndRead(x); count > 0 && received < data_length; received += count)
-                            {
-                                // Trace: for 80 expected bytes, EndRead may return 50, this Read
-                                // then returns 30 and received reaches 80, ending the loop; a Read
-                                // returning 0 also ends it, leaving received short.
-                                count = PipeStream.Read(data_buffer, received, data_length - received);
-                            }
-                            // Signalled only after the loop finishes; an exception in the reads
-                            // leaves it unset, so the wait below times out and the command is
-                            // dropped.
-                            OptReadEvent.Set();
-                        }
-                        catch (Exception) { } //ADD 2024/01/04 待ち受けタイムアウトを握りつぶしておかないと、中断した場合に OperationCanceledException が発生して終了しなくなってしまう
-                    }), null);
+                    // Pieces that arrive separately are collected until all data_length bytes are
+                    // in; the whole wait is bounded by ReceiveTimeout.
                     // 全部届かなかったコマンドは実行しない
-                    if (!OptReadEvent.WaitOne(1000) || received < data_length) throw new Exception("追加データを受信できなかった");
+                    if (!ReadFully(data_buffer, 0, data_length, ReceiveTimeout)) throw new Exception("追加データを受信できなかった");
                 }
 
                 // Stays null for an unknown command code or for a command whose event has no
@@ -566,6 +551,37 @@
         }
 
         /// <summary>
+        /// パイプから指定バイト数を受信する
+        /// </summary>
+        /// <param name="target">受信先</param>
+        /// <param name="offset">受信先の開始位置</param>
+        /// <param name="length">受信するバイト数</param>
+        /// <param name="timeout">全体の待ち時間(ms)</param>
+        /// <returns>true : 全部受信できた</returns>
+        private bool ReadFully(byte[] target, int offset, int length, int timeout)
+        {
+            // One deadline covers every piece, so a client that sends a few bytes at a time
+            // cannot keep the callback waiting longer than timeout.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int received = 0;
+            while (received < length)
+            {
+                int remain = timeout - (int)watch.ElapsedMilliseconds;
+                if (remain <= 0) return false;
+
+                // A read still pending at the deadline is given up; disposing the pipe ends it.
+                IAsyncResult readResult = PipeStream.BeginRead(target, offset + received, length - received, null, null);
+                if (!readResult.AsyncWaitHandle.WaitOne(remain)) return false;
+
+                // 0 は切断されたので残りは届かない
+                int count = PipeStream.EndRead(readResult);
+                if (count <= 0) return false;
+                received += count;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// IDispose
         /// </summary>
         public void Dispose() // COMLOCK 2021/10/14 クラウドバックアップ対応
